The file-link delete requests take their inputs as given, so a key, target or file info key that appears twice in one request is sent to the service twice. A `FileLinkDeleted`, `FileLinkDeletedByTarget` or `FileLinkDeletedByFileInfoKey` event is also raised once per entry, so a repeat produces two events. Listeners then see the same deletion twice, and a repeated key reaches the service for a link that is already gone.

Each delete request should treat repeated entries as one. Every entry should still be validated. The order of first appearance should be kept. Empty requests should behave as they do now.

The three delete handlers share one shape. The `DeleteFileLinkWork` handler copies every key into a `FileLinkKey` array of exactly `work.FileLinkKeys.Count` entries, then normalizes, validates and freezes each copy. It sends the whole array in one `DeleteFileLink` call. It then writes a null into the per-link cache for each key and raises one `FileLinkDeleted` event per key. `DeleteFileLinkByTarget` does the same with `FileLinkTarget` copies and raises one `FileLinkDeletedByTarget` event per array entry. `DeleteFileLinkByFileInfoKey` does no copying at all: it sends `work.FileInfoKeys.ToArray()` and loops over `work.FileInfoKeys` for its events. Its own summary already admits that a repeated key produces a repeated event.

None of these paths asks whether two entries mean the same thing. The sync read in the same file does ask: it builds its targets from calendars, schedules and tasks and calls `Distinct()` before querying links by target. So the file already treats repeated targets as noise when reading. When deleting, it passes them straight through to the service and to every `StateChangedEventArgs` listener.

Take keys A, A and B given to `DeleteFileLinkWork`. Today the service receives a three-element array. Two `FileLinkDeleted` events carry A and one carries B, and `GetFileLinkCache.Add(A, null)` runs twice. A listener that counts or animates removals sees A disappear twice. The second delete of A on the service side either does nothing or is counted in a way the caller cannot tell apart from a real second link. With the new behaviour the service receives A and B, one event is raised for each, and the callback gets whatever count the service returns for those two keys.

Targets behave the same way. If a calendar target K1 is listed twice next to a schedule target K2, today three targets are sent and three by-target events fire. Afterwards only K1 and K2 are sent and two events fire, in the order K1 then K2.

Where duplicates are detected matters for keys and targets. `NormalizeNValidate` runs on each copy and may change its value, so two inputs that differ only in form can become equal after it. I check for repeats after normalization and freezing, on the copies, not on the caller's objects. Calling `Distinct()` on `work.FileLinkKeys` first would miss exactly those cases. It would also rely on the caller's unnormalized values. So the loop copies, normalizes, validates and freezes every entry as before. It then adds the copy to a `HashSet` and keeps it only if the set did not already hold an equal value. The kept copies go into a `List` that becomes the array sent to the service.

This keeps two properties the current code has. Every entry is still validated before the service call, so an invalid key listed after a duplicate still stops the whole request with the same exception. The list keeps first-appearance order, so the service and the events see entries in the order the caller gave them, minus the repeats.

The hashing should be sound. `FileLinkKey` values already serve as keys of `GetFileLinkCache`, so their equality and hashing are probably value-based. `FileLinkTarget` already goes through `Distinct()` in the sync read, so it is probably fine there too. Freezing before the set lookup makes sure the value cannot change after it is hashed.

For `DeleteFileLinkByFileInfoKey` there is no copy or normalization step to hook into, and I do not want to add validation the handler never had. A plain `Distinct().ToArray()` on `work.FileInfoKeys` is enough. The same array then drives both the service call and the event loop, so the two cannot disagree. If the file info key type does not override equality, `Distinct` falls back to reference comparison. In that case only the very same object given twice collapses, which is still no worse than today.

I considered doing the same in `AddFileLink` and decided against it. Two different `FileLink` objects with the same key in one add request do not have an obvious winner. Silently picking one would hide a caller bug that the service may currently reject. Deletion has no such ambiguity: two entries asking to delete the same thing mean the same request.

The early exits stay as they are. A null collection still throws `ArgumentNullException`, and an empty one still calls back with 0 without touching the service. A non-empty input always keeps at least one entry after de-duplication, so those checks can stay before the loops. The cache clearing, the `ActionState.DeleteFileLink` state and the final callback with the service's result are unchanged. The comments above each handler have to change, because two of them describe per-entry events and one explicitly promises repeated events.

A test should cover several cases. Pass A, A and B to the key delete and check that the service receives exactly A and B in that order. Check that two `FileLinkDeleted` events fire and that the callback carries the service's count. Pass a repeated calendar target alongside a schedule target and expect two by-target events. Pass a list whose last entry is invalid behind a duplicate and expect the validation exception with no service call. Confirm that an empty list still yields 0. For file info keys, a key object given twice should reach the service once and raise one `FileLinkDeletedByFileInfoKey` event.

@@ -210,8 +210,9 @@
 		#region DeleteFileLink
 
 		/// <summary>
-		/// The keys are copied, validated and frozen. The count returned by the service is passed
-		/// to the callback, and an empty input returns 0 without a call.
+		/// The keys are copied, validated and frozen, and a key that repeats after normalization is
+		/// sent and reported only once, in the order of its first appearance. The count returned
+		/// by the service is passed to the callback, and an empty input returns 0 without a call.
 		/// </summary>
 		public void DoWork(DeleteFileLinkWork work)
 		{
@@ -224,13 +225,20 @@
 
 				SetWorkActionState(work.IsBackground, ActionState.DeleteFileLink);
 
-				var fileLinkKeys = new FileLinkKey[work.FileLinkKeys.Count];
-				for (int i = 0; i < fileLinkKeys.Length; i++)
-				{
-					fileLinkKeys[i] = new FileLinkKey(work.FileLinkKeys[i]);
-					fileLinkKeys[i].NormalizeNValidate();
-					fileLinkKeys[i].Freeze();
-				}
+				// Every entry is still validated, but repeats are compared after normalization so
+				// two forms of one key reach the service and the listeners only once.
+				var distinctFileLinkKeys = new List<FileLinkKey>(work.FileLinkKeys.Count);
+				var seenFileLinkKeys = new HashSet<FileLinkKey>();
+				for (int i = 0; i < work.FileLinkKeys.Count; i++)
+				{
+					var fileLinkKey = new FileLinkKey(work.FileLinkKeys[i]);
+					fileLinkKey.NormalizeNValidate();
+					fileLinkKey.Freeze();
+
+					if (seenFileLinkKeys.Add(fileLinkKey))
+						distinctFileLinkKeys.Add(fileLinkKey);
+				}
+				var fileLinkKeys = distinctFileLinkKeys.ToArray();
 
 				var result = DoWebServiceFunc(() => this.GetCoreClientEx(work).DeleteFileLink(fileLinkKeys), -1);
 
@@ -258,7 +266,8 @@
 
 		/// <summary>
 		/// The affected link keys are never known here. The sync list and the expiry caches are
-		/// therefore dropped, and one event is raised per target rather than per link.
+		/// therefore dropped, and one event is raised per target rather than per link. A target
+		/// that repeats after normalization is sent and reported only once.
 		/// </summary>
 		public void DoWork(DeleteFileLinkByTargetWork work)
 		{
@@ -271,13 +280,20 @@
 
 				SetWorkActionState(work.IsBackground, ActionState.DeleteFileLink);
 
-				var fileLinkTargets = new FileLinkTarget[work.FileLinkTargets.Count];
-				for (int i = 0; i < fileLinkTargets.Length; i++)
-				{
-					fileLinkTargets[i] = new FileLinkTarget(work.FileLinkTargets[i]);
-					fileLinkTargets[i].NormalizeNValidate();
-					fileLinkTargets[i].Freeze();
-				}
+				// Like the sync read, repeated targets count once. They are compared after
+				// normalization, and every entry is still validated before the service call.
+				var distinctFileLinkTargets = new List<FileLinkTarget>(work.FileLinkTargets.Count);
+				var seenFileLinkTargets = new HashSet<FileLinkTarget>();
+				for (int i = 0; i < work.FileLinkTargets.Count; i++)
+				{
+					var fileLinkTarget = new FileLinkTarget(work.FileLinkTargets[i]);
+					fileLinkTarget.NormalizeNValidate();
+					fileLinkTarget.Freeze();
+
+					if (seenFileLinkTargets.Add(fileLinkTarget))
+						distinctFileLinkTargets.Add(fileLinkTarget);
+				}
+				var fileLinkTargets = distinctFileLinkTargets.ToArray();
 
 				var result = DoWebServiceFunc(() => this.GetCoreClientEx(work).DeleteFileLinkByTarget(fileLinkTargets), -1);
 
@@ -298,8 +314,8 @@
 		#region DeleteFileLinkByFileInfoKey
 
 		/// <summary>
-		/// The keys are sent as given, without copying or validation. One event is raised for each
-		/// entry of work.FileInfoKeys, so a repeated key produces a repeated event.
+		/// The keys are sent without copying or validation. A key given more than once is sent
+		/// once and raises one event, in the order of its first appearance.
 		/// </summary>
 		public void DoWork(DeleteFileLinkByFileInfoKeyWork work)
 		{
@@ -312,12 +328,15 @@
 
 				SetWorkActionState(work.IsBackground, ActionState.DeleteFileLink);
 
-				var result = DoWebServiceFunc(() => this.GetCoreClientEx(work).DeleteFileLinkByFileInfoKey(work.FileInfoKeys.ToArray()), -1);
+				// One array drives both the service call and the events, so they always agree.
+				var fileInfoKeys = work.FileInfoKeys.Distinct().ToArray();
+
+				var result = DoWebServiceFunc(() => this.GetCoreClientEx(work).DeleteFileLinkByFileInfoKey(fileInfoKeys), -1);
 
 				this.cacheManager.SyncFileLinkCache.Value = null;
 				this.cacheManager.ClearFileLinkExpiryCache();
 
-				foreach (var fileInfoKey in work.FileInfoKeys)
+				foreach (var fileInfoKey in fileInfoKeys)
 				{
 					this.session.Raise(new StateChangedEventArgs(StateType.File, TagType.FileLinkDeletedByFileInfoKey, new FileLinkDeletedByFileInfoKeyTag(fileInfoKey)));
 				}
